Once an application is signed in, the only way to keep a typed opinion is to pass the application, which finishes it. A handler who needs to stop halfway loses the text. While an application is signed in, the sign-in button, which is dead at that point, should let the handler save the opinion as it stands. Saving must leave the application signed in, send the applicant no message, keep the handler on the page and say whether it worked. If the application has meanwhile left the signed-in state, nothing is saved and the handler is told so.

In the status switch, an application with status "1" gets btnzancun disabled, btntguo enabled and btnnotguo disabled, and the two controlled rows are shown. Among those three buttons, that leaves pass as the only thing a handler can do with it. The pass command sets WO_STATUS to "2", WO_ISFINISH to "1", stamps WO_FINISHTIME and only then copies txt_WO_OPINION.Text into WO_OPINION. So storing the opinion and finishing the application are one inseparable step, and a half-written opinion has nowhere to go.

The need is therefore a second way to write WO_OPINION that touches none of the finishing fields. The command handler already has the record in work before it reaches the individual cases, and workDAO.UpdateStatuesTB_WORK already receives a record with a changed opinion from the pass command. I can reuse that same call with only WO_OPINION altered, so I need no new data access and no new stored value.

For the trigger, a fifth button would be the obvious idea, but it needs markup as well as a field and an event hookup. btnzancun is idle while the status is "1", so I let it change role there: it is enabled, its Text becomes "保存意见" and its CommandName becomes "saveopinion". Both properties live in the button's view state, so the next postback arrives with the new command name. This assumes view state is on for the page, which is the default and which the Enabled flags set in the same switch rely on too.

I do not want to overload the existing "zancun" command by having it look at the stored status and decide what to do. A page still showing the sign-in button after somebody else has signed the application in would then silently save an opinion instead of signing in. A separate command name keeps the two intentions apart, and sign-in itself behaves as it does today.

Take a signed-in application where the handler types "材料齐全，待核实". Under the present lines btnzancun.Enabled is false, so the text either stays in the browser or goes out through pass, leaving WO_STATUS at "2" and WO_ISFINISH at "1". Under the new lines, pressing the save button stores "材料齐全，待核实" in WO_OPINION, WO_STATUS remains "1", WO_FINISHTIME is not assigned, and pass remains available afterwards. An empty box is saved as an empty opinion, because clearing an earlier draft is a legitimate thing to do.

The second case is a page left open. Suppose it was rendered with status "1" and a colleague passes the application before the handler presses save. The freshly loaded record then has WO_STATUS "2", and writing the draft would replace the opinion of a finished application. SaveOpinion compares the status first, and for anything but "1" it writes nothing, rebuilds the page through initPage and reports "该申请已不是已签收状态，意见未保存！". Rebuilding probably replaces the typed text with the stored opinion, which I accept because the box should then show what was really decided. The button keeps its save caption in that situation but is probably disabled like the others for a finished application.

The hidden rows need attention. Page_Load calls IsVisble(false) on every request, and the comment there says that only initPage shows them again, on first load or after sign-in. A save postback that did nothing about this would come back with the rows gone. After a successful save I call initPage, whose "1" branch calls IsVisble(true). After a failed write I call IsVisble(true) directly instead, because a reload from the database would probably throw away the text the handler wants to retry with. The comment has to be brought in line with both paths.

A successful save reports "意见已保存！" and a write that does not return 1 reports "操作失败！", both through AlertMessage. I leave out SendMessage entirely, since a draft is not an answer to the applicant, and for the same reason I do not rebind the message lists. There is also no move to the list page, because the point of saving is to carry on working here.

Two things still have to be checked elsewhere. If the markup attaches a client-side confirmation about signing in to btnzancun, it would also appear on save and would need its wording adjusted. And if the applicant's side displays WO_OPINION without regard to the status, a draft would be readable there before the application is passed; probably it goes by the finished state, but that deserves a look.

A test should pin down that a signed-in application renders btnzancun enabled with the save caption, that saving changes WO_OPINION while WO_STATUS stays "1" and no message row appears, and that the rows are visible afterwards. It should also cover the stale page, where the stored opinion of an application at "2" must survive, and a failed write, where the typed text must still be in the box. Finally, signing in from "0" should lead straight to the save role in the same response, because sign-in rebuilds the page through initPage.

@@ -4,6 +4,8 @@
  * fills labels, attachments and the sent and received message lists, and marks the record as seen.
  * The stored status decides which buttons are enabled. The four buttons share one command handler:
  * sign-in sets status "1", pass sets "2" and delete removes the record with its attachments.
+ * While the status is "1" the sign-in button saves the opinion as a draft instead, which leaves
+ * the status alone and sends no message.
  * Return is done in backReson.aspx, opened from the return button's client click.
  */
 using System;
@@ -135,8 +137,8 @@
 			btnnotguo.Attributes.Add("onclick","javascript:winopen('backReson.aspx?wo_id="+EncodeQueryValue(Request.QueryString["wo_id"].ToString())+"')");
 			btndel.Attributes.Add("onclick"," return confirm('是否确认删除？');");
 
-			// Rows are hidden on every request. Only initPage shows them again, and it runs on
-			// first load or after the sign-in command.
+			// Rows are hidden on every request. initPage shows them again on first load and after
+			// the sign-in and save commands. A failed save shows them itself, without initPage.
 			IsVisble(false);
 			if(!IsPostBack)
 			{
@@ -187,7 +189,8 @@
 					#endregion
 
 					#region 设置按钮
-					// Status "0" enables sign-in and return. "1" enables only pass. "2", "3" and
+					// Status "0" enables sign-in and return. "1" enables pass and turns the sign-in
+					// button into one that saves the opinion as a draft. "2", "3" and
 					// any other value enable none and make the opinion read-only. Only "0" keeps
 					// the two rows hidden.
 					string status = ds.Tables[0].Rows[0]["wo_status"].ToString() ;
@@ -202,7 +205,11 @@
 							break;
 						case "1":
 							lbl_WO_ISFINISH.Text = "已签收";
-							btnzancun.Enabled = false;
+							// Sign-in is done, so the same button now saves the opinion. View state
+							// carries the caption and the command name to the next postback.
+							btnzancun.Enabled = true;
+							btnzancun.Text = "保存意见";
+							btnzancun.CommandName = "saveopinion";
 							btntguo.Enabled = true;
 							btnnotguo.Enabled = false;
 							IsVisble(true);
@@ -454,6 +461,10 @@
 					this.dgMessageBind();
 					this.dgMessageBindReceive();
 					break;
+				// Draft of the opinion: the application stays signed in and nobody is notified.
+				case "saveopinion":
+					SaveOpinion(work);
+					break;
 				case "tguo":
 					work.WO_STATUS = "2";
 					work.WO_ISFINISH = "1";
@@ -479,6 +490,36 @@
 		}
 
 		/// <summary>
+		/// Stores the typed opinion of a signed-in application without finishing it. The user stays
+		/// on the page and is told the result. An empty opinion is stored too, which clears an
+		/// earlier draft.
+		/// </summary>
+		private void SaveOpinion(DataCommon.DTOWeb_TB_WORK work)
+		{
+			// The page may be older than the record. An application that was passed meanwhile keeps
+			// its final opinion, and the page is rebuilt to show the current state.
+			if(work.WO_STATUS != "1")
+			{
+				this.initPage();
+				AlertMessage("该申请已不是已签收状态，意见未保存！");
+				return;
+			}
+
+			work.WO_OPINION = txt_WO_OPINION.Text;
+			if(workDAO.UpdateStatuesTB_WORK(work) == 1)
+			{
+				this.initPage();
+				AlertMessage("意见已保存！");
+			}
+			else
+			{
+				// No initPage here, so the typed text stays in the box for another try.
+				IsVisble(true);
+				AlertMessage("操作失败！");
+			}
+		}
+
+		/// <summary>
 		/// 用于删除
 		/// </summary>
 		/// <param name="wo_id"></param>
